Reading an indicator string back is all-or-nothing. If a stored string carries fewer than the five dot-separated ids, for example only the category and location, the whole value is thrown away. The caller gets an all-zero indicator, and the ids that were present and valid are lost. Callers that know they may hold such shorter strings need a way to ask for a lenient parse. In that mode the ids that are present are kept and only the missing trailing ones become zero. Existing calls must keep their current strict behaviour, including the console message and the all-zero fallback.

Today `Parse` splits the input on '.' and then reads exactly five parts by fixed index: `strVals[0]` into `id`, `strVals[1]` into `locationId`, and so on up to `strVals[4]` into `resolutionId`. There is no check on how many parts the split produced. The guard `strVals.Length > 0` is always true for a non-null string, because `Split` returns at least one element. A short string therefore runs until it reaches a missing index. At that point it throws `IndexOutOfRangeException`, which the catch block turns into a console line and `new Indicator(0, 0, 0, 0, 0)`.

So the input "3.1" produces Id 0, LocationId 0, SizeId 0, StateId 0 and ResolutionId 0 today, even though the first two ids were read successfully just before the failure. The assignments already happened on the local `indicator`, but the catch discards it. This is the gap: the parser cannot tell "this string is garbage" apart from "this string simply stops early". For a value made of independent ids, a caller might reasonably want to keep whatever leading ids it has.

I don't want to change what `Parse(string)` does. The comment in the catch block spells out that fewer than five parts is a failure case, and callers may depend on that all-zero result to detect a bad value. So the leniency becomes an explicit option. I add `Parse(string strIndicator, bool allowPartial)`, and the existing one-argument `Parse` becomes a one-line call to it with `false`. Every current call compiles unchanged and takes exactly the old path.

Inside the new method, the five hard-coded assignments turn into a loop over part positions. The loop count is `PartCount` (a new private constant of 5) in strict mode, and `Math.Min(strVals.Length, PartCount)` when `allowPartial` is set. Each iteration does `indicator.SetPart(i, Convert.ToInt32(strVals[i]))`. `SetPart` is a small private switch that maps position 0 to 4 onto `id`, `locationId`, `sizeId`, `stateId` and `resolutionId`. That order is the same one the existing comment documents and the same one the old assignments used.

I considered a simpler option: pad the split array with "0" strings up to five elements before the existing assignments. That works, but it hides the intent behind fake input. It also means the strict path would have to be kept as a separate copy of the five assignments. Another option is to guard each of the five assignments with `if (strVals.Length > n)`. That spreads the same condition over five lines and makes the strict/lenient difference harder to read. The loop with a computed count keeps one code path and states the difference in a single line.

Keeping the strict path byte-for-byte equivalent matters because the catch prints `ex.Message`. In strict mode the loop still runs to index 4 regardless of the array length, so "3.1" still fails at `strVals[2]` with the same `IndexOutOfRangeException` and the same message as before. The parts are also still converted in order, so "x.1" still fails first on the `FormatException` from part 0, as it does today. Parts beyond the fifth are ignored in both modes, because the count never exceeds `PartCount`.

For the example "3.1" with `allowPartial` true, the count is `Math.Min(2, 5)` = 2. Id becomes 3, LocationId becomes 1, and SizeId, StateId and ResolutionId keep the zero they got from the default constructor. With `false`, or through the old one-argument `Parse`, the same input still gives five zeros and a console message. For "3.1.2.0.5.9" both modes give 3, 1, 2, 0, 5, exactly as the existing comment describes.

Some edge cases stay failures even in lenient mode, and I think that is right. An empty string splits into a single empty part, and `Convert.ToInt32("")` throws `FormatException`, so the result is still all zeros. A trailing dot, as in "3.", yields an empty second part with the same outcome. An empty middle part like "3..2" fails too. Lenient mode only forgives parts missing at the end, not malformed parts. A null input still throws a `NullReferenceException` on `Split` and falls back to zeros in both modes.

The `IsNew` flag needs no change. The lenient result is built from `new Indicator()` just like the strict one, so it starts as new, and the fallback indicator also starts as new. The `NoIndicator` constant and `ToString` are untouched. This is purely a reading-side option and does not alter any stored format: strings produced today parse exactly as before.

Several comments have to follow the code. The header comment says Parse falls back to all zeros on any failure. It needs to mention the optional flag that accepts shorter strings. The example comment above the split gains the "3.1" case for both modes. The catch comment currently lists "fewer than five parts" unconditionally as a throwing case, which would become false for lenient calls. It will say that this applies unless `allowPartial` is set, and it will also name empty parts, which were always a failure case.

`SetPart` has no default branch. The loop never passes an index outside 0 to 4, because the count is capped by `PartCount`. Making an impossible index throw inside the try would only turn a programming error into a zero indicator and a console message. The constant lives next to `NoIndicator` so the expected part count sits beside the other format-related value in the class.

A test should pin down several things. "3.1" through the one-argument `Parse` gives all zeros. "3.1" with `allowPartial` true gives Id 3, LocationId 1 and zeros elsewhere. "3.1.2.0.5" gives the same five ids in both modes, and "3.1.2.0.5.9" ignores the sixth part. "", "3." and "3.x" give all zeros even with `allowPartial` true. A null input returns an all-zero indicator rather than throwing. It is also worth asserting that a lenient result still reports `IsNew` as true.

@@ -2,7 +2,8 @@
  * Holds five integer ids for a window (category, location, size, state and resolution) and
  * converts between them and a string. ToString fills a format string from PayloadLoader with the
  * five ids in that order. Parse reads a dot-separated string back, falling back to an all-zero
- * indicator on any failure.
+ * indicator on any failure; an optional flag lets it accept strings with fewer than five parts,
+ * leaving the missing trailing ids at zero.
  */
 using System;
 using TA.Core.Shared;
@@ -13,6 +14,11 @@
     public class Indicator
     {
         public const string NoIndicator = "0, 0, 0, 0, 0";
+
+        /// <summary>
+        /// Number of dot-separated parts a full indicator string carries
+        /// </summary>
+        const int PartCount = 5;
 
         int id;
         int locationId;
@@ -97,34 +103,75 @@
         /// <returns>Indicator</returns>
         public static Indicator Parse(string strIndicator)
         {
+            return Parse(strIndicator, false);
+        }
+
+        /// <summary>
+        /// 解析字符串, optionally accepting fewer than five parts
+        /// </summary>
+        /// <param name="strIndicator">字符串</param>
+        /// <param name="allowPartial">When true, parts missing from the end are read as zero instead of failing the whole string</param>
+        /// <returns>Indicator</returns>
+        public static Indicator Parse(string strIndicator, bool allowPartial)
+        {
             try
             {
                 Indicator indicator = new Indicator();
 
                 // Parts are taken in the order id, location, size, state, resolution; for example
                 // "3.1.2.0.5" gives Id 3, LocationId 1, SizeId 2, StateId 0, ResolutionId 5, and
-                // parts after the fifth are ignored.
+                // parts after the fifth are ignored. With allowPartial, "3.1" gives Id 3 and
+                // LocationId 1 and leaves the other three at zero; without it, reading the missing
+                // third part throws as before.
                 string[] strVals = strIndicator.Split(new char[] { '.' });
                 if (strVals != null && strVals.Length > 0)
                 {
-                    indicator.id = Convert.ToInt32(strVals[0]);
-                    indicator.locationId = Convert.ToInt32(strVals[1]);
-                    indicator.sizeId = Convert.ToInt32(strVals[2]);
-                    indicator.stateId = Convert.ToInt32(strVals[3]);
-                    indicator.resolutionId = Convert.ToInt32(strVals[4]);
+                    int count = allowPartial ? Math.Min(strVals.Length, PartCount) : PartCount;
+                    for (int i = 0; i < count; i++)
+                    {
+                        indicator.SetPart(i, Convert.ToInt32(strVals[i]));
+                    }
                 }
 
                 return indicator;
             }
             catch (Exception ex)
             {
-                // A null input, a non-numeric or out-of-range part, or fewer than five parts all
-                // throw inside the try; the message goes to the console and the caller gets zero
-                // ids rather than an exception.
+                // A null input, a non-numeric, empty or out-of-range part, or (unless allowPartial
+                // is set) fewer than five parts all throw inside the try; the message goes to the
+                // console and the caller gets zero ids rather than an exception.
                 System.Console.WriteLine(ex.Message);
                 return new Indicator(0, 0, 0, 0, 0);
             }
 
         }
+
+        /// <summary>
+        /// Stores one parsed part by its position in the string: 0 category, 1 location, 2 size,
+        /// 3 state, 4 resolution.
+        /// </summary>
+        /// <param name="index">part position</param>
+        /// <param name="value">parsed value</param>
+        void SetPart(int index, int value)
+        {
+            switch (index)
+            {
+                case 0:
+                    id = value;
+                    break;
+                case 1:
+                    locationId = value;
+                    break;
+                case 2:
+                    sizeId = value;
+                    break;
+                case 3:
+                    stateId = value;
+                    break;
+                case 4:
+                    resolutionId = value;
+                    break;
+            }
+        }
     }
 }
